A single zero from the power meter during light calibration ends the whole run. The user is told to restart and wait through every step again, and the failure counts toward the limit that ends in the "hardware replacement" message. A momentary zero is most likely a glitch, not a dead meter. It should be read again a few times, with a short pause and a log line, before the run is abandoned. The final probe at the upper brightness bound currently stores a zero reading as a setpoint without complaint. It should get the same treatment.

Inside the binary-search loop of CalibrateChannel, each probe sets the light to `middle`, waits a second, grabs an image and calls GetPowerMeterReading once. If that reading is 0, it throws a DriverstackException saying "Invalid read intensity 0" and asking for a restart. Nothing tries the meter a second time. The exception goes up through Calibrate to the click handler, which logs it, increments `retries` and shows the error. So one bad sample throws away all the steps, taps and lines already measured, and moves the form closer to its hardware-replacement message.

After the loop, the unprobed bounds are measured once more. These probes take GetPowerMeterReading as it comes and do no zero check. If `right` was never probed and the meter returns 0 there, that 0 goes into the measurement. When `right` wins the comparison, the 0 becomes the LightMeter setpoint written into the calibration settings.

I want one place that owns "read the meter, and if it says 0, wait and read again". I'll add a private helper that takes the line, the brightness it is probing and the cancellation token. It reads once. While the result is 0 and it still has rereads left, it checks the token, logs which brightness is being reread and the attempt number, sleeps, and reads again. If every read is 0, it throws the same DriverstackException with the same message as today, so a meter that is really dead still ends the run with the wording users already know. Two private constants set the limits: three rereads with 500 ms between them. Keeping them next to `targetDNThreshold` and `maxRetries` keeps the tuning values in one spot.

I considered putting the retry inside GetPowerMeterReading. That method is a plain channel switch, though, and it has no brightness to log and no token. I also considered retrying the whole probe, including the image grab. That repeats the one-second settle and the grab for what is only a meter problem, so a meter-only reread is cheaper and more to the point.

The helper applies to the loop probe and the `right` bound probe, but not the `left` bound probe. The loop condition `right - left > 1` means `middle` is always at least `left + 1`, so it is never 0. `right` only ever takes values of `middle` or its starting 127, so it is never 0 either. At those brightnesses a zero reading is a real fault. `left` stays unprobed only when it is still 0, meaning every mean was above the target. With the light at brightness 0, a zero reading may be correct, so that probe keeps its current single read. I'll put a comment there explaining why.

Cancellation also has to stay responsive. A lasting zero adds about 1.5 seconds of sleeping. The helper checks the token before each reread and throws the same "Calibration canceled by user" exception as the other checks, so Stop behaves as it does now.

Two examples. Suppose the probe at brightness 63 reads 0, then 1840. Today the run aborts with "Invalid read intensity 0". With the helper, the log shows one line saying the meter read 0 at brightness 63 and is reading again (1/3), and then the usual "Brightness: 63 … PM: 1840" line. The search continues with that measurement. Now suppose the meter reads 0 four times in a row at brightness 95. After the third reread the helper throws the unchanged DriverstackException, and the click handler counts the failure as before. At the `right` bound of 127, a zero reading used to be stored silently. Now it is reread, and it raises the same error if the zero persists.

A test should pin down a few things using a fake meter with a scripted sequence of readings. A 0 followed by a non-zero value should give the non-zero value and exactly one reread log line. Four zeros should throw the original message. A cancel during the reread wait should throw the cancel message. A zero at a `left` bound of 0 should still be accepted as before.

@@ -61,6 +61,12 @@
     /// </summary>
     private int targetDNThreshold = 300;
     private const int maxRetries = 2;
+    /// <summary>
+    /// How many times a zero power-meter reading is read again before the probe fails, and how
+    /// long to wait before each of those reads.
+    /// </summary>
+    private const int maxPowerMeterRereads = 3;
+    private const int powerMeterRereadDelayMs = 500;
     #endregion Fields
 
     #region Ctor
@@ -237,6 +243,29 @@
     }
 
     /// <summary>
+    /// Reads the power meter for the line and, while it reports 0, waits and reads again up to
+    /// maxPowerMeterRereads times. Throws when every read is 0 or when cancellation is requested.
+    /// </summary>
+    private int ReadPowerMeterWithRetry( LineInfo line, int brightness, CancellationToken token )
+    {
+      int reading = GetPowerMeterReading( line );
+      for( int attempt = 1; reading == 0 && attempt <= maxPowerMeterRereads; attempt++ )
+      {
+        if( token.IsCancellationRequested )
+          throw new Exception( "Calibration canceled by user" );
+
+        Log( string.Format( "Power meter read 0 at brightness {0}, reading again ({1}/{2})...", brightness, attempt, maxPowerMeterRereads ) );
+        Thread.Sleep( powerMeterRereadDelayMs );
+        reading = GetPowerMeterReading( line );
+      }
+
+      if( reading == 0 )
+        throw new DriverstackException( "Error reading Power Meter value." + Environment.NewLine + "Invalid read intensity 0." + Environment.NewLine + "Please re-start Calibration." );
+
+      return reading;
+    }
+
+    /// <summary>
     /// Binary search over brightness 0 to 127. Each probe sets the light, waits one second and
     /// grabs an image. The mean and meter reading are stored per brightness. Returns the chosen
     /// brightness and its meter reading.
@@ -264,11 +293,9 @@
 
         PGMImage img = driver.GrabImage();
         double value = ImageStatistics.MeanDN( GetMeanImageWithoutBlackArea( img, line.Index ) );
-        int powerMeter = GetPowerMeterReading( line );
-
-        // A zero reading aborts the channel and, through the caller, the whole run.
-        if( powerMeter == 0 )
-          throw new DriverstackException( "Error reading Power Meter value." + Environment.NewLine + "Invalid read intensity 0." + Environment.NewLine + "Please re-start Calibration." );
+        // A zero reading is read again a few times; only a lasting zero aborts the channel and,
+        // through the caller, the whole run.
+        int powerMeter = ReadPowerMeterWithRetry( line, middle, token );
 
         Log( string.Format( "Brightness: {0} - Image Mean: {1:0.00} - PM: {2}", middle, value, powerMeter ) );
 
@@ -287,8 +314,11 @@
       {
         light.Set( line, right );
         PGMImage img = GetMeanImageWithoutBlackArea( driver.GrabImage(), line.Index );
-        measurements.Add( right, new Measurement { Mean = ImageStatistics.MeanDN( img ), PMReading = GetPowerMeterReading( line ) } );
-      }
+        measurements.Add( right, new Measurement { Mean = ImageStatistics.MeanDN( img ), PMReading = ReadPowerMeterWithRetry( line, right, token ) } );
+      }
+
+      // Left is unprobed only when it is still 0; with the light at brightness 0 a zero reading
+      // can be genuine, so it is taken as read.
 
       if( !measurements.ContainsKey( left ) )
       {
